When a command is given up on after its retries, nothing announces it. A reply is pushed to the owner through processor, but a timeout can only be found by asking about each sequence id. Let an owner optionally be told when a command times out, with its sequence id and the bytes sent, so it can react without polling. Existing callers should see no difference.

In the branch that gives up on a command, the entry is added to timedOutCommands, removed from sentCommands, and the index steps back. That is all that happens there, so the outcome is recorded but no one hears of it. Replies are treated differently: processor is a public delegate field that an owner assigns, and it receives the data. The end station code sets processor, then loops while IsInflightCommand is true and asks IsTimedOutCommand afterwards. That works for a caller that blocks on one id, but an owner that wants to carry on has to keep asking about every id it has sent.

I follow the pattern that processor sets: a second public delegate field, timedOut, left null unless someone assigns it. It takes the sequence id and the command bytes, because a handler for a lost command most likely wants to know which one it was, or to send it again. Widening ProcessCallback to carry both outcomes would break the end station, which constructs that delegate around its own method, so a separate type is safer.

The delicate part is where the handler runs. The give-up branch executes while sentCommands is locked, and calling a handler directly there would keep every other user of that lock waiting for as long as it takes. NotifyTimedOut therefore queues the call on the thread pool. The cost is that two commands expiring in the same pass may be announced in either order, or at the same time, so the comment on the field says which thread to expect. An exception escaping a pool thread would bring the process down, so the queued work catches it and writes it to the console.

Take sequence id 300 expiring. At present, 300 goes into timedOutCommands and out of sentCommands, and nothing more follows. With a handler assigned, the same two steps happen and the handler is then called with 300 and the stored command bytes. With timedOut left null, NotifyTimedOut returns at once and the result is what it is today. If 300 is already a key in timedOutCommands, Add throws before Remove is reached, now as before; the notification comes after both, so it is never raised for an entry that has not actually moved. The handler gets the stored array and not a copy, which is probably the one the sender passed in, so it should not modify it while that is still in use.

A test should let a command expire with no reply and check that the handler runs exactly once with the right id and bytes, and that IsTimedOutCommand is already true for that id by then. It should also check that a handler which blocks does not hold up another send, that one which throws leaves later timeouts still announced, and that expiry without a handler behaves as it does now.

@@ -252,6 +252,37 @@
 
         public delegate void ProcessCallback(byte[] data);
         public ProcessCallback processor;
+
+        public delegate void TimedOutCallback(uint sequenceID, byte[] command);
+        /// <summary>
+        /// Optional. Called once for each tracked command that is given up on, with its sequence id
+        /// and the bytes that were sent. Runs on a thread-pool thread, and calls for different
+        /// commands may overlap.
+        /// </summary>
+        public TimedOutCallback timedOut;
+
+        private void NotifyTimedOut(uint sequenceID, byte[] command)
+        {
+            var handler = timedOut;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Called with sentCommands locked, so the handler is queued and not run here. A slow
+            // handler then can't hold up sends and reply lookups.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    handler(sequenceID, command);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            });
+        }
 
         public bool IsInflightCommand(uint sequenceID)
         {
@@ -329,6 +360,8 @@
                             {
                                 timedOutCommands.Add(value, sentCommands[value]);
                                 sentCommands.Remove(value);
+                                // Only after the move, so a handler already finds the id timed out.
+                                NotifyTimedOut(value, timedOutCommands[value].command);
                                 // Steps back so the entry that moved into index i after the
                                 // removal is still checked.
                                 --i;
